The call command can't pass a color argument: any static method that takes a Color fails when its argument is parsed, because the text is handed to a generic conversion that doesn't know the type. Color arguments should be accepted, written either as comma-separated components or as an HTML hex string.

Parse turns each text argument of call into the type the method's parameter expects. It has its own cases for components, arrays and lists, Vector2 and Vector3, hex uints and enums. Everything else falls through to Convert.ChangeType with invariant culture. A UnityEngine.Color parameter reaches that fallback, and Color is not IConvertible, so an argument such as "1,0.5,0" throws InvalidCastException. Many of the game's static helpers take colors for tinting and similar work, so today call can't reach any of them.

The vector case already sets the pattern: split on commas and parse each piece as an invariant float. I follow it, reading "r,g,b" or "r,g,b,a" with components from 0 to 1 and alpha defaulting to 1. Designers usually think of colors in hex, and the uint case already accepts "0x" hex, so I also accept an HTML string starting with "#" through Unity's ColorUtility.TryParseHtmlString. If that method rejects the text, I throw a FormatException that quotes it, using the throw-expression style that Call already uses with ?? throw. I keep the case to Color and leave Color32 and Vector4 out to keep the change small.

For example, "1,0.5,0" throws InvalidCastException today and now gives RGBA(1, 0.5, 0, 1). "#FF8000" also throws today and now gives roughly (1, 0.502, 0, 1). "0,0,0,0.25" keeps its alpha of 0.25. A color with fewer than three numbers throws IndexOutOfRangeException, just as a Vector2 given one number does. Because array items are split on every comma, a Color[] can only be passed in the hex form, as "#FF0000,#00FF00". The comma form would break apart, which matches the limit already noted for vectors. Tests should cover three- and four-component input, the hex form, a bad hex string, and a Color[] of hex items.

The summary on Call lists the accepted argument formats, so it has to mention colors too. No other types change behaviour, since the new check comes before the fallback and matches only typeof(Color).

@@ -302,7 +302,7 @@
         /// <summary>
         /// call CLASS METHOD [ARGS]: the public static method with that many arguments (a generic
         /// one on strings); components are named by object; vectors, arrays and lists are written
-        /// "a,b,c"; uints may be hex ("0xFF8000").
+        /// "a,b,c"; colors "r,g,b" or "r,g,b,a" (0 to 1) or "#FF8000"; uints may be hex ("0xFF8000").
         /// </summary>
         public static void Call(string[] a)
         {
@@ -349,6 +349,16 @@
                 float[] v = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray();
                 return t == typeof(Vector2) ? new Vector2(v[0], v[1]) : (object)new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
             }
+            if (t == typeof(Color))
+            {
+                // A color is "r,g,b" or "r,g,b,a" with components from 0 to 1 and alpha 1 when
+                // left out, or an HTML string such as "#FF8000". Only the HTML form has no commas,
+                // so only it works as an array item.
+                if (s.StartsWith("#"))
+                    return ColorUtility.TryParseHtmlString(s, out Color html) ? html : throw new FormatException("bad color " + s);
+                float[] c = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray();
+                return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+            }
             if (t == typeof(uint) && s.StartsWith("0x"))
                 return Convert.ToUInt32(s, 16);
             if (t.IsEnum)
